An element that is constructed with its document ends up without any child lists. Element attributes, root attributes and document element references then have no list behind them, while an element from the parameterless constructor starts with three empty ones. Please make all three collections work the same way however the element is built. The handling is also repeated per collection, under internal names that do not match what callers read, so rework it into one shared form. Public and protected member names, assigned lists and the way collections are loaded must stay as they are.

ElementData has two constructors, and they leave the object in different states. The parameterless one assigns a new ArrayList to lazyRootElementList, lazyElementReferenceList and lazyElementRefList. The one that takes a DocumentData only stores the document. It does not chain to the other, and the three fields are declared without an initial value, so after it runs all three are null.

That matters because the public collections pass those fields straight on. ElementAttributes returns DBAccess.Instance.Initialize(this, lazyElementReferenceList), and RootAttributes and DocumentElementReferences do the same with their own field. For an element built with its document, the second argument is null. Whether Initialize tolerates that or throws is something I would have to check there, but in neither case does the caller get the empty list that the other constructor provides.

The second problem is how the three collections are laid out. Each has a private field, a public getter that calls Initialize, and a protected accessor, and the pattern is written out three times. The field names do not help: ElementAttributes reads lazyElementReferenceList, and a comment has to warn that this is not a list named for attributes. Right beside it sits lazyElementRefList, which serves DocumentElementReferences. Swapping those two by mistake would compile without complaint, since both are plain IList.

The cheapest cure would be to let the document constructor chain to the parameterless one. It would close the gap today, but correctness would still depend on every future constructor remembering to chain, and the three copies with their misleading names would remain. The constructor gap is a consequence of creating the lists somewhere other than where they are declared, so I want to move that creation.

I therefore introduce a small private nested class, ChildCollection, which holds one backing list and knows how to load it. The element has three of them, named elementAttributes, rootAttributes and documentElementReferences after the public properties that read them. Each is created in its field initializer. C# runs instance field initializers for any constructor that does not chain to another one of the same class, so both existing constructors are covered, and so is one added later.

ChildCollection has two members. BackingList gets and sets the raw list without loading anything, which is what the protected accessors need. Load takes the owning element and returns DBAccess.Instance.Initialize(owner, backingList), which is what the public getters need. I keep the owner as an argument and do not store it, because a field initializer cannot refer to this, and storing it would push the creation back into the constructors. The parameter is typed ElementData, the same static type that this has in the getters now, and the list is still passed as IList, so the call binds to the same Initialize method.

Take an element created through the document constructor with some document d. Under the present lines lazyElementReferenceList is null, so reading ElementAttributes calls Initialize with the element and null. Under the new lines the elementAttributes field already holds a ChildCollection whose list is an empty ArrayList, so the same read calls Initialize with the element and a list whose Count is 0. RootAttributes and DocumentElementReferences change in exactly the same way, and the document d is still stored as before.

Now take a subclass that uses the parameterless constructor and assigns a list with two entries to LazyRootElementList. Today the setter puts that list in lazyRootElementList and RootAttributes hands the same instance to Initialize. Afterwards the setter puts it in rootAttributes.BackingList, and RootAttributes hands over that same instance with its two entries. Nothing is copied or wrapped on the way, which is important if the persistence layer assigns its own collection type through these accessors, as it probably does.

There is one input I deliberately leave alone: a null assigned through a protected accessor. Today it is stored and later passed on, and BackingList does the same. Turning it into an empty list would make the getter return something other than what was assigned, and that is a different question from what a constructor leaves behind. The comment on BackingList says that an assigned value is kept as it is, so the behaviour is at least stated.

I also do not touch when loading happens. Every read of a public collection goes to Initialize today and still does, and the result is returned without being written back to the backing list. Remembering it would be tempting now that there is an object to keep it in, but it would alter how stale or detached elements behave, and this work is not about that.

Compatibility rests mostly on names. The protected accessors LazyElementReferenceList, LazyRootElementList and LazyElementRefList keep their names, types and virtual modifiers, since subclasses and probably the mapping use them. TElement and TElementHi derive from this class and copy values such as the type and the referencability flag from a source element into the protected fields; those fields are untouched. The private list fields do go away, so I still need to check that no mapping reaches them by field name instead of through the accessors.

The order of construction shifts slightly, since field initializers run before the base constructor body and the present assignments run after it. The lists exist earlier than before and never later, so I see no way for that to hurt. A subclass that already works around the gap by assigning its own lists after calling the document constructor also keeps working, because its assignment simply replaces the empty list.

Several comments have to follow. The one in the parameterless constructor says that it creates the backing lists, which stops being true, and the summary on the protected accessors speaks of sharing fields with the public collections. I use that summary to spell out which accessor belongs to which collection, because the protected names must stay and remain the confusing part. The header gains a sentence on where the lists live.

A test should use a small subclass that exposes the protected accessors. It should build one element per constructor and assert that all three accessors return a non-null, empty list, and that the three are different instances. It should also assign a distinct list to each accessor and check that the same instance comes back from that accessor only, which pins the pairing on the protected side. Checking that the public properties read the right list goes through DBAccess, so it probably belongs with the repository tests, where an element with a known root attribute can be read back through RootAttributes.

@@ -2,7 +2,9 @@
  * Holds one persisted element with its guid, name, type, referencability flag and modification
  * stamps. Three child collections (element attributes, root attributes and document element
  * references) are read through DBAccess.Instance.Initialize, which gets this element and the
- * matching backing list. The element carries two document links: a plain DocumentData field set by
+ * matching backing list. Each of the three keeps that list in its own ChildCollection, which is
+ * created with the element whichever constructor runs.
+ * The element carries two document links: a plain DocumentData field set by
  * a constructor, and an abstract LnDocument that each subclass maps to its own document type. Name
  * normalizes empty input to null, so a stored name is either null or non-empty.
  */
@@ -25,13 +27,14 @@
 		#region Public constructors
 		public ElementData()
 		{
-			// The parameterless constructor creates all three backing lists before any collection
-			// property hands them to Initialize.
-			lazyRootElementList = new ArrayList();
-			lazyElementReferenceList = new ArrayList();
-            lazyElementRefList = new ArrayList();
-		}
-
+			// Nothing to set up here: the child collections are created together with their fields.
+		}
+
+        /// <summary>
+        /// Creates an element that already knows its document. Its child collections start out
+        /// empty, exactly as with the parameterless constructor.
+        /// </summary>
+        /// <param name="documentData">The document to store in DocumentData; LnDocument is not set.</param>
         public ElementData(DocumentData documentData)
         {
             this.documentData = documentData;
@@ -44,9 +47,11 @@
 		protected string name;
 		protected string type;
 		protected int is_referencable;
-		private IList lazyRootElementList;
-		private IList lazyElementReferenceList;
-        private IList lazyElementRefList;
+		// Created here and not in a constructor, so that every constructor leaves the element with
+		// three usable collections. Each field is named after the public property that reads it.
+		private readonly ChildCollection elementAttributes = new ChildCollection();
+		private readonly ChildCollection rootAttributes = new ChildCollection();
+		private readonly ChildCollection documentElementReferences = new ChildCollection();
         private DocumentData documentData;
 
 		private DateTime modifiedOn; 
@@ -121,46 +126,84 @@
 
 		public IList ElementAttributes
 		{
-			// ElementAttributes is backed by lazyElementReferenceList, not a list named for
-			// attributes.
-			get { return DBAccess.Instance.Initialize(this, lazyElementReferenceList); }
+			// Subclasses assign the backing list through LazyElementReferenceList, which is not
+			// named for attributes.
+			get { return elementAttributes.Load(this); }
 		}
 
 		public IList RootAttributes
 		{
-			// RootAttributes is backed by lazyRootElementList.
-			get { return DBAccess.Instance.Initialize(this,lazyRootElementList); }
+			// Subclasses assign the backing list through LazyRootElementList.
+			get { return rootAttributes.Load(this); }
 		}
 
         //The list for linking elements inside the document with elements outside of the document
         public IList DocumentElementReferences
         {
-            get { return DBAccess.Instance.Initialize(this, lazyElementRefList); }
+            // Subclasses assign the backing list through LazyElementRefList.
+            get { return documentElementReferences.Load(this); }
         }
 		#endregion Public properties
 
 		#region Protected properties
 		/// <summary>
-		/// These accessors expose the same fields the public collections read, so a list assigned
-		/// here is the one later passed to Initialize.
+		/// These accessors get and set the backing lists without loading them. Their names differ
+		/// from the public collections: LazyElementReferenceList belongs to ElementAttributes,
+		/// LazyRootElementList to RootAttributes and LazyElementRefList to
+		/// DocumentElementReferences. A list assigned here is the one later passed to Initialize.
 		/// </summary>
 		protected virtual IList LazyElementReferenceList 
 		{ 
-			get { return lazyElementReferenceList; }
-			set { lazyElementReferenceList = value; }
+			get { return elementAttributes.BackingList; }
+			set { elementAttributes.BackingList = value; }
 		}
 
 		protected virtual IList LazyRootElementList 
 		{ 
-			get { return lazyRootElementList; }
-			set { lazyRootElementList = value; }
+			get { return rootAttributes.BackingList; }
+			set { rootAttributes.BackingList = value; }
 		}
 
         protected virtual IList LazyElementRefList
         {
-            get { return lazyElementRefList; }
-            set { lazyElementRefList = value; }
+            get { return documentElementReferences.BackingList; }
+            set { documentElementReferences.BackingList = value; }
         }
         #endregion
+
+		#region Child collection storage
+		/// <summary>
+		/// One child collection of an element. It keeps the backing list and knows how that list
+		/// is loaded, so that all collections of an element are created and read the same way.
+		/// </summary>
+		private class ChildCollection
+		{
+			// Starts out empty, so an element that was never read from the database has a list too.
+			private IList backingList = new ArrayList();
+
+			/// <summary>
+			/// The list as it was last assigned. Reading it does not load anything, and an
+			/// assigned value is kept as it is.
+			/// </summary>
+			public IList BackingList
+			{
+				get { return backingList; }
+				set { backingList = value; }
+			}
+
+			/// <summary>
+			/// Passes the backing list to Initialize and returns the result. The result is not
+			/// stored, so every call goes to Initialize again.
+			/// </summary>
+			/// <param name="owner">
+			/// The element the collection belongs to. It is passed in and not stored, because the
+			/// collections are created in field initializers, where the element is not available.
+			/// </param>
+			public IList Load(ElementData owner)
+			{
+				return DBAccess.Instance.Initialize(owner, backingList);
+			}
+		}
+		#endregion
 	}
 }
